A POD suggestion can be revoked or restored at any time, locally or by data arriving through sync, but other code has no way to learn of it short of reading SPS_Revoked again and comparing. A screen that is already offering the suggestion can go on offering a revoked one. Let interested code be told when the revoked state of a suggestion really changes, whether by assignment, text data or binary data. Data that leaves the state as it was must stay silent. Serialized output, change registration and sync flags must remain as they are.

The revoked flag decides whether a suggestion should still be offered, yet a change to it is only visible to someone who asks. The setter calls RegisterChange, stores _SPS_Revoked and calls SetDataChanged. Those calls carry the property number or the property name and presumably serve the sync layer's bookkeeping. Nothing at this level lets a consumer follow one suggestion and react when it is withdrawn.

The text route makes this worse. As the header comment says, text deserialization writes the fields directly, while binary deserialization goes through the setters. So even a consumer that could hook into the setter's side effects would miss a revocation that arrives as text. That direct write is sensible, because incoming data should not be recorded as a local change, and I want to leave it alone. The notification therefore has to be something separate from change registration, raised on both routes.

I add a plain event, RevokedChanged, with a small protected method that raises it. The setter calls that method last, after the value is stored and flagged, so a handler that reads SPS_Revoked from the sender sees the new state. Binary input needs nothing of its own, since it passes through the same setter. The obvious alternative is to let Deserialize assign through the property, but that would register server data as local changes and probably send it back. Hanging the notification on SetDataChanged is no better, because that call has its own meaning for sync.

In Deserialize I remember the flag at the top, before DeserializeId runs, and compare it with the field at the very end. Comparing the two ends matters because the field may pass through its default while the text is being read. Notifying at each write could announce a restore followed at once by a revocation for a suggestion that was revoked all along. I also place the comparison after the Response block, so SyncRequired is already cleared for a response when a handler runs, and a handler that throws cannot keep that from happening.

Take a suggestion whose flag is false and a text object that says true. Today _SPS_Revoked becomes true and nobody hears of it. With the new lines previousRevoked is false, the field is true, and RevokedChanged fires once. Now take one that is already true and receives true again: previousRevoked and the field are both true at the end, so nothing fires. Assigning true through the property to a suggestion that is false registers the change, stores it and flags it exactly as before, and then fires once.

Existing users of the class are not disturbed. ObjectCreator builds it with an argument-free constructor, which stays available, and Shipment keeps its suggestions in an ObjectListWithParent, which needs no new member. With no subscriber the raising method finds a null handler and returns. The event is not a serialized property and gets no property number, so the formats do not move. The one import is System, for EventHandler and EventArgs.

Two things are left to subscribers, and the first belongs in the summary on the event. The handler runs on whatever thread sets the flag or deserializes the data, which for sync is probably not the UI thread, so a screen has to switch over itself. A subscriber also stays referenced by the suggestion until it unsubscribes, which is the usual rule for events. I keep the event to the revoked flag, since that is the state that makes an offered entry wrong; a general notification for every property would be a matter for the base class.

A test should pin down one notification for a false to true assignment and one for true to false, with the sender being the suggestion and SPS_Revoked already showing the new value. It should feed text data that flips the flag and expect exactly one, then text data that repeats a true flag and expect none. For a response that flips the flag, the handler should find SyncRequired false. A binary round trip into a fresh object with a handler attached should fire once when the stored flag is true.

@@ -5,8 +5,10 @@
  * field and flags the data as changed. Serialize and Deserialize handle the text object tagged
  * "SPS" with one-letter field codes, while SerializeV2 and DeserializeV2 handle the binary form
  * keyed by property number. Text deserialization writes fields directly, but binary
- * deserialization goes through the setters and so records changes.
+ * deserialization goes through the setters and so records changes. RevokedChanged is raised when
+ * SPS_Revoked ends up with a different value, on the setter path and after text deserialization.
  */
+using System;
 using System.Text;
 using Cyritia.Main.Mobile.SyncData;
 
@@ -36,6 +38,23 @@
         protected string _SPS_Name = "";
         protected bool _SPS_Revoked = false;
 
+        // --------- Events -----------------
+        /// <summary>
+        /// Raised after SPS_Revoked has taken a different value, by assignment or by incoming
+        /// data. The sender is this suggestion and already holds the new value. Handlers run on
+        /// the thread that sets the value or deserializes the data.
+        /// </summary>
+        public event EventHandler RevokedChanged;
+
+        protected virtual void OnRevokedChanged()
+        {
+            EventHandler handler = RevokedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // --------- Base members and functions ----------------
         // Basic data and functions
         public override Tables Table
@@ -88,6 +107,8 @@
                     RegisterChange((int)PropertyNumbers.SPS_Revoked, value, "SPS_Revoked");
                     _SPS_Revoked = value;
                     SetDataChanged(true, "SPS_Revoked");
+                    // Raised last, so handlers see the stored value and the updated flags.
+                    OnRevokedChanged();
                 } 
             }
         }
@@ -127,6 +148,8 @@
 
         public void Deserialize(ObjectData o, SerializeMethod method)
         {
+            // The setter is bypassed below, so the old value is kept to detect a real change.
+            bool previousRevoked = this._SPS_Revoked;
             SyncBase._totalDeserializeItemCount++;
             DeserializeId(o, method);
             if (ContainsData)
@@ -159,6 +182,12 @@
             {
                 SyncRequired = false;
             }
+            // Only the final value counts: the reset to the default while reading is not a
+            // change that handlers should hear about.
+            if (this._SPS_Revoked != previousRevoked)
+            {
+                OnRevokedChanged();
+            }
         }
 
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
